The update page reports "Обновлений нет." whenever the update description cannot be read, so an unreachable server looks the same as being up to date. A technician on a bad connection is told there is nothing to install and moves on. The check also runs only once, when the page opens, so trying again means closing the page and re-entering the PIN. The page should say plainly when the check failed, and should let the user repeat the check without leaving. It should also show when the last check finished, so a repeated "no updates" can be told apart from a stale one.

Today OnInitializedAsync calls `_appUpdateManager.IsNeedUpdate` with the update server's `update.json` and collapses the result into a single field. `_update` is the model when it is an update, newer than `AppUpdateManager.GetVersionCode()`, and either not a test build or the page was opened with IsTest. Everything else becomes null. The comment there says so outright: a null model, `IsUpdate` false and a version not above this build all give null. Then `_isChecking` goes false and the render picks between the spinner, "Обновлений нет." and the offer.

That collapse is where the problem sits. A null model and a valid description saying "nothing new" lead to the same screen. The existing comment treats a null model as a case separate from `IsUpdate: true` being false, so a null model most likely means the description could not be fetched or parsed. That is probably how `IsNeedUpdate` reports a failed request, though the manager's code still has to be checked. If `IsNeedUpdate` throws instead, say on a network error it does not catch, the exception escapes OnInitializedAsync and the page fails outright. Neither outcome tells the user the truth.

Take a build at 12 with the server unreachable. Today `model` is null, `_update` is null, and the page shows "Обновлений нет." After the change the same input sets a failed flag, and the page shows "Не удалось проверить наличие обновления." with a hint to check the connection, plus a button to try again. Now take a reachable server offering version 12 with `IsUpdate` true. Today and after the change this still reads "Обновлений нет." because 12 is not above 12. The only difference is that the page now also shows when that check finished and offers the same repeat button.

The second gap is that the check is tied to initialization. OnInitializedAsync runs once per component instance. The only way out is Handle_Close to `/stations`, and the way back is through the PIN page, which navigates to `/UpdatePage/true`. For a transient failure that is a long loop just to repeat one request.

I pull the body of OnInitializedAsync into a private `CheckForUpdateAsync`. OnInitializedAsync awaits it, and a new `Handle_Recheck` awaits it too. The filtering expression for `_update` stays as it is, character for character, so what counts as an offered update does not change. Around it I add a `_checkFailed` flag set exactly when the model is null. I also wrap the `IsNeedUpdate` call in a try/catch that treats an exception as a null model, so both ways of failing end up in the same visible state rather than one of them taking the page down.

I considered telling failure apart by inspecting `AppUpdateModel` or adding an error field to it. That would touch the manager and the model, which belong to other files and may be shared with the startup update page. The null-versus-not-null distinction is already there in the current expression, so the page can make it on its own.

For the render I add a branch between the spinner and the "no updates" text. When `_checkFailed` is set, the page shows the failure text in the same `font-medium` style. The branch order matters. `_isChecking` comes first, so a running check always shows the spinner. `_checkFailed` implies `_update` is null, so it must come before the `_update == null` branch or it would never be reached. The offer branch is untouched.

The repeat button goes after the state branches and before the message block. It appears when `_isChecking` is false and `_update` is null, which covers both the failed state and the "no updates" state. I do not show it next to an offered update. There the Update button is the action, and a recheck during a download would swap `_update` from under Handle_Update, which relies on `_update!` staying set. Because the button only exists while `_update` is null, no download can be running when it is pressed. The comment in Handle_Update that says the button exists only when an update was offered stays true.

Handle_Recheck guards against double presses the same way Handle_Update does. It sets `_isChecking` to true before its first await. ComponentBase renders after the synchronous part of an event handler whose task has not completed yet, so the spinner replaces the button at once. A second click has nothing to land on. When `CheckForUpdateAsync` finishes it clears `_isChecking`, and the render after the handler completes shows the new result. Handle_Recheck also clears `_checkFailed` up front so a stale failure is not kept, and clears `_message` so no old text lingers under the new result.

The time of the last check goes in a `_checkedAt` field, a nullable DateTime set at the end of every check, successful or not. It is rendered as "Последняя проверка: HH:mm:ss" under the version line, in the same small grey style as "Ваша версия". Without it, pressing the button on a reachable server with nothing new would leave the screen exactly as it was, and the user could not tell whether anything happened. Local time is right here because it is read by a person at the device, not stored or sent anywhere.

The render code uses literal sequence numbers that must be unique per call site. The existing code uses 0 through 30, so the new elements take 31 through 38. None of the existing numbers move, so the diff Blazor computes for the unchanged parts stays stable.

Several comments become wrong and need mending. The summary on `_update` says it is chosen in OnInitializedAsync; now the latest check chooses it, and it is also null after a failed check. The summary on `_isChecking` says it is true from construction; it is now also set again by a repeated check. The doc comment that describes when an update is offered moves to `CheckForUpdateAsync`. The note that the re-render after the task replaces the spinner now applies both to initialization and to the handler. Nothing outside the page changes. The route, the `IsTest` parameter, the close navigation and the download path are as they were, and the PIN page's navigation to `/UpdatePage/true` keeps working unchanged.

A test should pin down the four outcomes of a check. A null model must show the failure text and the button. A thrown exception must show the same failure text and button. A newer non-test model must show the offer with no repeat button. An older model must show "Обновлений нет." with the button. The test should also check that after clicking the repeat button the spinner shows before the check completes and the button is gone, and that `_checkedAt` advances on every check. Finally, the IsTest filtering should be checked again for a test build offered on `/UpdatePage/false`: it must still resolve to "no updates" rather than to a failure.

@@ -31,15 +31,26 @@
         [Inject] private NavigationManager _NavigationManager { get; set; } = default!;
 
         /// <summary>
-        /// Created per page instance. _update holds the model chosen in OnInitializedAsync and is
-        /// null when nothing is offered.
+        /// Created per page instance. _update holds the model chosen by the latest check and is
+        /// null when nothing is offered or when the check failed.
         /// </summary>
         private readonly AppUpdateManager _appUpdateManager = new();
         private AppUpdateModel? _update;
         /// <summary>
-        /// True from construction, so the first render shows the spinner before the check finishes.
+        /// True from construction, so the first render shows the spinner before the check finishes,
+        /// and set again by Handle_Recheck while a repeated check runs.
         /// </summary>
         private bool _isChecking = true;
+        /// <summary>
+        /// True when the update description could not be read, so the page says the check failed
+        /// instead of reporting that there are no updates.
+        /// </summary>
+        private bool _checkFailed;
+        /// <summary>
+        /// Local time at which the latest check finished, failed or not. Null until the first
+        /// check completes.
+        /// </summary>
+        private DateTime? _checkedAt;
         /// <summary>
         /// Null shows the Update button; any value shows the bar filled to that percentage.
         /// </summary>
@@ -68,9 +79,23 @@
             builder.AddContent(13, $"Ваша версия: {AppUpdateManager.GetVersionCode()}");
             builder.CloseElement();
 
+            // Shown after every finished check, so a repeated "no updates" visibly refreshes.
+            if (_checkedAt.HasValue)
+            {
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "text-sm text-slate-500");
+                builder.AddContent(33, $"Последняя проверка: {_checkedAt.Value:HH:mm:ss}");
+                builder.CloseElement();
+            }
+
             if (_isChecking)
             {
                 builder.AddMarkupContent(14, "<div class=\"flex items-center gap-2\"><span class=\"w-5 h-5 border-2 border-gray-400 border-t-transparent rounded-full animate-spin\"></span>Проверяем наличие обновления ...</div>");
+            }
+            else if (_checkFailed)
+            {
+                // Checked before _update == null: a failed check also leaves _update null.
+                builder.AddMarkupContent(34, "<div class=\"font-medium\">Не удалось проверить наличие обновления. Проверьте подключение к сети.</div>");
             }
             else if (_update == null)
             {
@@ -104,6 +129,17 @@
                 }
             }
 
+            // Both a failed check and an empty result offer a new check. No download can be
+            // running here, because the Update button exists only while _update is set.
+            if (!_isChecking && _update == null)
+            {
+                builder.OpenElement(35, "button");
+                builder.AddAttribute(36, "class", "self-start px-4 py-2 text-sm font-medium border border-gray-300 dark:border-gray-600 rounded-md hover:bg-gray-200 dark:hover:bg-gray-700 transition-colors");
+                builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Handle_Recheck));
+                builder.AddContent(38, "Проверить снова");
+                builder.CloseElement();
+            }
+
             if (_message != null)
             {
                 builder.OpenElement(28, "div");
@@ -116,13 +152,32 @@
             builder.CloseElement();
         }
 
+        protected override async Task OnInitializedAsync()
+        {
+            await CheckForUpdateAsync();
+        }
+
         /// <summary>
         /// An update is offered when the description is an update, newer than this build, and not
-        /// a test build unless this page is opened for tests.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            var model = await _appUpdateManager.IsNeedUpdate(StartupUpdatePage.UpdateServerBaseUrl + "update.json");
+        /// a test build unless this page is opened for tests. A description that cannot be read
+        /// marks the check as failed.
+        /// </summary>
+        private async Task CheckForUpdateAsync()
+        {
+            AppUpdateModel? model;
+            try
+            {
+                model = await _appUpdateManager.IsNeedUpdate(StartupUpdatePage.UpdateServerBaseUrl + "update.json");
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported the same way as one that returns nothing.
+                model = null;
+            }
+
+            // A null model means the description could not be read, which is shown as a failed
+            // check rather than as "no updates".
+            _checkFailed = model == null;
             // A null model or IsUpdate false gives null, as does a version not above this build.
             // With IsTest false, a test build is never offered, however new. For example, with
             // this build at 12 and the server offering 13 marked as test, it is offered only on
@@ -130,9 +185,20 @@
             _update = model is { IsUpdate: true } && model.Version > AppUpdateManager.GetVersionCode() && (!model.IsTest || IsTest)
                 ? model
                 : null;
-            // Cleared after the await. ComponentBase re-renders when this task completes, which
-            // replaces the spinner with the result.
+            _checkedAt = DateTime.Now;
+            // Cleared after the await. ComponentBase re-renders when OnInitializedAsync or the
+            // Handle_Recheck task completes, which replaces the spinner with the result.
             _isChecking = false;
+        }
+
+        private async Task Handle_Recheck()
+        {
+            // Setting _isChecking replaces the button with the spinner at the first await, so the
+            // button cannot start a second check.
+            _isChecking = true;
+            _checkFailed = false;
+            _message = null;
+            await CheckForUpdateAsync();
         }
 
         private async Task Handle_Update()
